An obstacle's sprites can end up with the wrong sorting order. When a crutch's tweens are killed while it is still coming out of the exit door, through StopCrutching or a reset, the +150 door boost is never taken off. From then on the crutch draws above everything for the rest of its life. The +25 crossing boost is keyed on the other collider's name, so any same-named obstacle leaving the trigger takes the boost off too early. Both boosts should come off exactly once, whether a ride ends normally, is killed or the obstacle is reset or reactivated.

Sorting order on an obstacle is changed additively through AddPointsToOrderLayer, which adds the given amount to every sprite in SpritesToReorder. Two temporary boosts use it. The crossing boost adds 25 when an obstacle still going to its line touches one on another line. OnTriggerExit2D subtracts it again. The door boost adds 150 in StartToCrutch and subtracts it in the OnComplete callback of the DOLocalMoveX tween. Because the changes are relative, any boost that is added and never subtracted stays on the sprites for good.

The door boost relies on a tween callback, and that is fragile. StopCrutching calls transform.DOKill(), and Reset does the same for crutches. DOKill without the complete flag drops the tween and its OnComplete, so the -150 never runs. If that happens during the one-second ride out of the door, the crutch is left 150 orders too high. Take a sprite with base order 10: Start puts a crutch at 50, the ride puts it at 200, and a kill mid-ride leaves it at 200 permanently. The next StartToCrutch then adds another 150 and gets to 350. After the fix the same kill calls for the boost to come off, so the sprite drops back to 50, and a later ride again goes 50 to 200 to 50.

The crossing boost has a different weakness. It stores coll.name in currentCrossObstacle, and the exit check compares names. Pooled copies of one prefab very probably share a name. Say A gets the boost from B, and then some other obstacle C with B's name touches A and leaves first. The exit handler takes the 25 off while A is still overlapping B. When B finally leaves, isReordered is already false and nothing happens, so A spends the rest of the crossing drawn at the wrong order. Storing the Collider2D itself and comparing references ties the boost to the object that caused it. It costs nothing, and currentCrossObstacle is private, so no caller depends on its type.

I don't want to make the boosts non-additive, for example by caching base orders in Awake and writing them back. Start's +40 for crutches, and possibly other code that sets orders, would then have to be folded into the cached value, and the order of those changes would matter. The file already uses a "flag says whether the boost is applied" pattern: isReordered guards the crossing boost. So I give the door boost the same treatment with a private flag, isExitDoorBoosted. Each boost then has one helper that subtracts only when its flag is set and clears the flag. Calling a helper twice or on a clean obstacle is a no-op, which is what makes it safe to call from several places.

The exit handler now just checks isReordered and reference equality and calls the crossing helper, which also drops the stored collider. The door tween's OnComplete calls the door helper instead of subtracting 150 directly. StartToCrutch adds the 150 only when the flag is clear, so a ride that starts while an old boost is somehow still on cannot stack a second one.

The places that can lose a callback or outlive a crossing then call the helpers. StopCrutching calls the door helper right after DOKill, since that is where a ride can be cut off. Reset calls both helpers after the optional DOKill. For a crutch the kill may have eaten the door callback. For any obstacle, the teleport back to startPosition ends whatever crossing was going on. If the physics engine later sends an exit for the old partner, isReordered is already false and the exit handler does nothing. OnEnable also calls both helpers, next to the other per-activation flag resets, so every activation starts from base order.

Ordering in StartToCrutch still works. It calls SetActive(true) first, which runs OnEnable and clears any stale boost, and only then adds the door boost. On the very first activation OnEnable runs before Start, both flags are false, and the helpers do nothing. Start's +40 is added afterwards as before and is never touched by the helpers.

Replacing the bare 25 and 150 with two private constants keeps the add and subtract sides from drifting apart. Their values stay the same, so a normal ride or crossing ends at the same orders as today. The comment in OnTriggerEnter2D that talks about "the stored name" becomes false and has to say that the collider itself is stored. The same goes for the StartToCrutch summary, which says the +150 is removed once the obstacle is reparented and walking. It has to mention that stopping the ride also removes it. The comment on DOKill in StopCrutching should say why the door helper follows it.

For the crossing boost, the normal path is unchanged: enter with B gives +25 and exit of B gives -25. The new behaviour shows only in the same-name case, where an exit by C no longer takes the boost off while B still overlaps. One remaining edge: if the stored collider's object is destroyed, Unity's equality makes the stored reference compare equal to null. An exit callback never passes null, so the boost would simply stay until Reset or OnEnable clears it, which is better than leaking it forever.

None of this touches public members. isReordered stays a public bool with the same meaning, and SetLineLayer, AddPointsToOrderLayer, StopCrutching and StartToCrutch keep their signatures. MainBodyDetector's StopCrutching call and Corridor's StartToCrutch coroutine keep working. The only visible difference for them is that a stopped ride no longer leaves the crutch 150 orders high. StopCrutching still does not restore the parent or movement of a crutch whose ride was cut off. That is a separate matter from sorting, and I leave it alone here.

A test should spawn a crutch, record a sprite's order, run StartToCrutch past the 0.38-second wait and call StopCrutching before the ride tween finishes. The order should equal the recorded value. Letting a ride finish normally should also return the order to the recorded value. A second test should have a line-bound obstacle pick up the crossing boost from one collider. It should then send an exit from a different collider with the same name and assert the order is still boosted. Then it sends the exit from the original collider and asserts the order is back at base.

@@ -31,6 +31,9 @@
     private float leftBorder;
     private bool canMove;
     public bool isReordered;
+    private bool isExitDoorBoosted;
+    private const int CrossOrderBoost = 25;
+    private const int ExitDoorOrderBoost = 150;
     public bool isColideWithHearing;
     public Vector2 HearingPosition;
     public Vector2[] HearingPositions;
@@ -83,6 +86,10 @@
         }
         isRewiewed = false;
         isColideWithHearing = false;
+        // A fresh activation starts from the base sorting order, whatever boosts the previous
+        // one left behind.
+        RemoveCrossBoost();
+        RemoveExitDoorBoost();
     }
 
     void Update()
@@ -143,6 +150,10 @@
         // Kills any running door or line tweens on a crutch so they cannot carry it away from the
         // start position.
         if(type == ObsType.Crutch) transform.DOKill();
+        // Killed tweens never reach their callbacks, and the obstacle leaves whatever it was
+        // crossing, so both sorting boosts come off here.
+        RemoveCrossBoost();
+        RemoveExitDoorBoost();
 
         // A reset while the corridor is not scrolling takes the speed without the scroll term.
         if (!Corridor.Instance.IsRelativeSpeed)
@@ -172,13 +183,14 @@
             var tempObstacle = coll.GetComponent<Obstacle>();
             tempObstacle.isFacingRight = !tempObstacle.isFacingRight;
             tempObstacle.ChooseSpeedAndDirection();
-            // isReordered makes the +25 sorting boost apply once per crossing. OnTriggerExit2D
-            // removes it when the collider with the stored name leaves.
+            // isReordered makes the crossing sorting boost apply once per crossing. OnTriggerExit2D
+            // removes it when that very collider leaves; names are not compared because pooled
+            // copies of an obstacle share them.
             if (!isReordered)
             {
                 isReordered = true;
-                currentCrossObstacle = coll.name;
-                AddPointsToOrderLayer(25);
+                currentCrossObstacle = coll;
+                AddPointsToOrderLayer(CrossOrderBoost);
             }
         }
         else if (coll.tag == "Obstacle" && coll.GetComponent<Obstacle>().isUnderRewiew && coll.GetComponent<Obstacle>().CurrentLine == CurrentLine)
@@ -202,14 +214,30 @@
         }
     }
 
-    string currentCrossObstacle;
+    Collider2D currentCrossObstacle;
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (isReordered && coll.tag == "Obstacle" && coll.name == currentCrossObstacle)
-        {
-            isReordered = false;
-            AddPointsToOrderLayer(-25);
-        }
+        if (isReordered && coll == currentCrossObstacle)
+        {
+            RemoveCrossBoost();
+        }
+    }
+
+    // Takes the crossing boost off once; does nothing when it is not applied.
+    private void RemoveCrossBoost()
+    {
+        if (!isReordered) return;
+        isReordered = false;
+        currentCrossObstacle = null;
+        AddPointsToOrderLayer(-CrossOrderBoost);
+    }
+
+    // Takes the exit door boost off once; does nothing when it is not applied.
+    private void RemoveExitDoorBoost()
+    {
+        if (!isExitDoorBoosted) return;
+        isExitDoorBoosted = false;
+        AddPointsToOrderLayer(-ExitDoorOrderBoost);
     }
 
 
@@ -279,7 +307,8 @@
     /// <summary>
     /// SetCrunchExitDoorPosition must have been called first. The obstacle spawns 0.7 left of and
     /// 0.4 above the door and rides it as a child. After 0.38 s it tweens out with a +150 sorting
-    /// boost, which is removed once it is reparented and starts walking.
+    /// boost, which is removed once it is reparented and starts walking, or when the ride is
+    /// stopped or reset before that.
     /// </summary>
     public IEnumerator StartToCrutch()
     {
@@ -291,12 +320,16 @@
 
 
         transform.DOLocalMove(new Vector3(-0.787f, -0.5f), 1f);
-        AddPointsToOrderLayer(150);
+        if (!isExitDoorBoosted)
+        {
+            isExitDoorBoosted = true;
+            AddPointsToOrderLayer(ExitDoorOrderBoost);
+        }
         transform.DOLocalMoveX(-1.33f, 1f).OnComplete(() =>
         {
             isDoorOpened = true;
             SetLineLayer(3);
-            AddPointsToOrderLayer(-150);
+            RemoveExitDoorBoost();
             transform.SetParent(startParent);
             isFacingRight = Random.Range(0, 2) == 1 ? true : false;
             ChooseSpeedAndDirection();
@@ -338,8 +371,10 @@
     public void StopCrutching()
     {
         isGoingToLine = false;
-        // DOKill stops every tween on the transform, including the line drift.
+        // DOKill stops every tween on the transform, including the line drift and an unfinished
+        // door ride, whose callback would otherwise have removed the door boost.
         transform.DOKill();
+        RemoveExitDoorBoost();
     }
 
     public void StartHearing()
